Card 4010 is meant to top up whichever emotion type the player has fewest of, but it decides "fewest" from the deck alone. Its own increases, and probably those of other cards, go into the pending emotion-card change and only reach the deck later. So a type that already has a card queued can still look like the smallest and get topped up again, while another type stays short. The choice of the type with fewest cards should count what is already pending. The rest of the card's behaviour should stay as it is.

AddMinEmotion builds a list of four counts from PlayerManager.Instance.presentPlayerData.EmotionCardDeck, in the order calm, angry, confident, fear. It takes the minimum, collects every index that equals it, and picks one at random with UnityEngine.Random.Range. It then increments the matching field on PlayerManager.Instance.FinalResultData.EmotionCardChange. The header comment states the split plainly: the increase is written into the pending change, not into the deck. The selection and the write therefore look at two different things.

That mismatch is the bug. Until FinalResultData is applied, which probably happens at the end of the round, the deck does not reflect anything queued in EmotionCardChange. Take a deck of 3, 1, 2, 1 where one angry card is already pending. The player will end up with 3, 2, 2, 1, so fear is the only true minimum. The present lines still see 1 at indices 1 and 3 and pick angry half the time, which leaves the player with 3 angry-equivalent... more precisely 3, 3, 2, 1 after the change lands, while fear is still at 1. The same happens if something queues a removal. A pending negative change on calm would make calm the real minimum, and the card would ignore it.

The pending change can be non-empty in two ways. The card can fire more than once before the result is applied, since CreateCard calls AddMinEmotion immediately and Implement calls it every third time. Other cards also probably write into the same EmotionCardChange during the same resolution. In both cases the card should judge the deck as it will be, not as it was.

The fix is to compare deck count plus pending change for each type. I could leave the data untouched and just pass a flag, or apply the pending change to the deck early. Applying early would change when other systems see the deck, and that is a timing that other code may rest on. Reading the pending value alongside the deck keeps every write where it is today and changes only how the minimum is chosen.

I will move the four-count construction into a small private helper that returns the effective counts in the same calm, angry, confident, fear order. That order has to be kept because the switch maps index 0 to calm, 1 to angry, 2 to confident and 3 to fear. I read EmotionCardChange into a local with var rather than naming its type. The writes in the switch keep going through the full PlayerManager.Instance.FinalResultData.EmotionCardChange path. That way, if the change is a value type, the increment still lands on the real field instead of a copy. The deck fields are already used as ints in a List<int>, and the change fields are incremented with ++, so adding them as ints should be fine. I am assuming they share that numeric type.

Everything else stays. The AckResult[3].Add("4010") record still comes first. Ties are still broken uniformly at random among the tied indices. The static count cycle in CreateCard and Implement is not touched. Only one card is ever added per call. No public name changes, and the helper is private.

The comments have to follow. The header needs a sentence saying the fewest type is judged on deck plus pending change. The example comment above the minimum has to show the pending case, since the old 3, 1, 2, 1 example would now mislead. The Range comment's reference to "the example" would point at an example that no longer ties, so it needs rewording to keep its point about the exclusive upper bound.

Here are two worked cases. With a deck of 3, 1, 2, 1 and nothing pending, the effective counts equal the deck counts. The minimum is 1 at indices 1 and 3, and Range(0, 2) picks angry or fear exactly as before. With the same deck and one angry card already pending, the present lines still choose between angry and fear. The new lines see 3, 2, 2, 1, find a single minimum at index 3, and always add fear. A second case is CreateCard followed by two more cycles before the result is applied, starting from 2, 2, 2, 2. Today each call chooses independently from all four, so the same type can be picked repeatedly. With pending counted, the second pick excludes the first type, and the choices spread out.

A test should fix a deck and a pending change and check which field of EmotionCardChange is incremented. With a single effective minimum the result is deterministic, which makes the check easy. It should include a pending negative value to show that a type with a queued removal is preferred. With an empty pending change, the test should confirm that the candidate set matches the deck-only behaviour.

@@ -2,7 +2,8 @@
  * Acknowledge card 4010 tops up whichever emotion type the deck holds fewest of. CreateCard adds
  * one at once and starts a three-step cycle kept in the static count. Implement walks that cycle,
  * and AddMinEmotion writes each increase into the pending FinalResultData change, not into the
- * deck itself.
+ * deck itself. Because the deck only catches up once that change is applied, the fewest type is
+ * judged on the deck counts plus whatever the pending change already holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,14 +49,10 @@
   public void AddMinEmotion()
   {
     PlayerManager.Instance.AckResult[3].Add("4010");
-    EmotionCardDeck ecd = PlayerManager.Instance.presentPlayerData.EmotionCardDeck;
-    List<int> ecdList = new List<int>();
-    ecdList.Add(ecd.CalmCardNum);
-    ecdList.Add(ecd.AngryCardNum);
-    ecdList.Add(ecd.ConfidentCalmCardNum);
-    ecdList.Add(ecd.FearCardNum);
-    // Counts are read as calm, angry, confident, fear; for example 3, 1, 2, 1 gives a minimum of
-    // 1, tied at indices 1 and 3.
+    List<int> ecdList = GetEffectiveCounts();
+    // Counts are read as calm, angry, confident, fear, each being the deck count plus the pending
+    // change; for example a deck of 3, 1, 2, 1 with one angry card already pending gives 3, 2, 2, 1,
+    // so the minimum of 1 stands at index 3 only.
     int minValue = ecdList.Min();
     List<int> minIndices = new List<int>();
 
@@ -66,8 +63,8 @@
         minIndices.Add(i); // 如果当前元素等于最小值，则将其索引添加到列表中
       }
     }
-    // Range's upper bound is exclusive, so two ties give index 0 or 1 with equal odds, picking
-    // angry or fear in the example.
+    // Range's upper bound is exclusive, so two ties give index 0 or 1 with equal odds; a deck of
+    // 3, 1, 2, 1 with nothing pending would pick angry or fear this way.
     int randomIndex = UnityEngine.Random.Range(0, minIndices.Count);
     switch (minIndices[randomIndex])//0冷静1愤怒2自信3恐惧
     {
@@ -85,4 +82,19 @@
         break;
     }
   }
+
+  // Deck counts plus the pending change, in the order calm, angry, confident, fear. The deck is
+  // only updated once FinalResultData is applied, so an increase queued earlier by this card or
+  // another would otherwise be invisible and the same type could be topped up again.
+  private List<int> GetEffectiveCounts()
+  {
+    EmotionCardDeck ecd = PlayerManager.Instance.presentPlayerData.EmotionCardDeck;
+    var change = PlayerManager.Instance.FinalResultData.EmotionCardChange;
+    List<int> counts = new List<int>();
+    counts.Add(ecd.CalmCardNum + change.CalmCardNum);
+    counts.Add(ecd.AngryCardNum + change.AngryCardNum);
+    counts.Add(ecd.ConfidentCalmCardNum + change.ConfidentCalmCardNum);
+    counts.Add(ecd.FearCardNum + change.FearCardNum);
+    return counts;
+  }
 }
